A skeleton instance takes one keyframe per computation, and that keyframe drives the whole bone tree from the root down. A character therefore cannot run with its legs while its upper body plays an attack, and an arm cannot be held still while the rest moves. The only extra input, the morph, is added on top of the keyframe and cannot replace it. We want to give a bone and everything below it a separate pose, or hold that part at rest, and undo this later. Instances that do not use this must compute exactly what they compute today.

The walk over the skeleton starts at m_skeleton.m_rootBone, and addTransform calls itself for every child with the same keyFrame it was given. There is no point on the way down where a different pose can come in. Whatever pose goes to computeFinalTransforms decides the movement of every bone, so two animations on one body are only possible if someone merges them into a new keyframe beforehand.

m_morph looks like a candidate for this, but it does another job. Its comment calls it an optional pose added on top of every keyframe, and the summary on addTransform gives the sum: rest rotation 10, keyframe 5 and morph 2 give 17. To make a torso ignore a run cycle through the morph, I would have to fill it with the negative of the running keyframe plus the attack values, every frame. I want replacement for part of the tree, with the morph still added afterwards.

The recursion already offers a natural place for that. Each call receives keyFrame as a parameter and hands it on to the children. If a bone with its own pose swaps that parameter at the top of its call, the bone uses the new pose, and so does everything below it, because the children are passed the same variable. Siblings keep the old pose, since their calls come from the parent, whose own parameter is untouched. So one assignment ahead of the null check is enough, and the arithmetic that combines rest, keyframe and morph can stay as it is.

I considered a second parameter on computeFinalTransforms that carries the branch pose for that call. AnimModelInstance calls the method with just the keyframe, so that route would mean threading branch poses through the model instance as well. Stored state fits better: the morph is already set once on the instance and picked up by every later computation, and a branch pose can work the same way. Because the state belongs to the skeleton instance, two characters that share one AnimModelSkeleton do not affect each other.

For storage I choose a dictionary from bone ID to pose. The transforms are kept both by ID and by index, and a list with one slot per bone would avoid a string lookup per bone. But the outside world names bones by ID here: AnimModelInstance asks for transforms with m_parentBoneID. The transform dictionary can confirm that an ID exists, but it does not hand me the bone's index directly. One dictionary lookup per bone and computation is a small price, and usually the dictionary is empty or holds one or two entries.

A null pose needs a clear meaning. Passing null as the keyframe already means that the rest values are used, plus the morph if one is set. I keep that meaning for branches, so setting null on an arm holds the arm at rest while the body moves. It follows that null cannot also mean that nothing is set. The lookup therefore has to go through TryGetValue, which tells a stored null from a missing entry, and clearing needs its own method. For the same reason I add a query that says whether a bone has an entry, because a plain getter could not express the difference.

Take a torso with rest rotation 10, a keyframe rotation of 5 and a morph of 2. Today it gets 17 and there is no way to ask for anything else without changing the keyframe or the morph. With a branch pose on the torso whose rotation is 40, the result is 10 + 40 + 2 = 52, and the 5 from the keyframe plays no part. With a null branch pose on the same torso it is 10 + 2 = 12. Once the branch is cleared, the next computation gives 17 again.

Now a hand below that torso, with rest rotation 0, keyframe 3, branch pose value 20 and no morph. Today the hand gets 3. With the branch set on the torso it gets 20, although nothing was set on the hand itself, because the torso's call hands its chosen pose down. A leg that hangs from the hip, outside the torso, still gets its value from the keyframe.

Nesting falls out of the same rule. If the torso has an attack pose and the hand has its own entry, the hand's call swaps again, so the nearest entry at or above a bone wins. An entry on the root bone replaces the keyframe for the whole tree, except where a lower bone has its own. An entry also works when computeFinalTransforms is given null: the body rests and the branch animates, so the choice must come before the test for keyFrame being null. The matrix chain is unaffected, since the branch bone still receives its parent's transform, and a torso that plays an attack keeps following the moving hip.

The branch pose replaces the keyframe completely for its bones, including texture offset, z offset and the hidden flag, and not just the rotation. I think that is right, because an attack pose probably brings its own hand sprite and draw order. Mixing the fields of two poses would give combinations that nobody authored. The summary on addTransform has to say this, as its talk of the keyframe now covers the branch pose too.

Keyframes are read by bone index, so a branch pose has to be built with buildBoneIndices for this skeleton, the same requirement the morph's comment states. AnimationManager does this for keyframes against the skeleton instance's skeleton, so poses taken from there are probably ready. I state the requirement in the comment and do not rebuild anything inside the setter, since a pose may be shared between instances and altering it there would be a surprise.

For an unknown bone ID, getBoneState returns null and does not throw. The setter follows that mild line: it stores nothing and returns false, so a misspelled ID can be noticed. Clearing one branch returns whether there was an entry to clear. Entries survive createTransforms, because a rebuild replaces transforms and not the poses that feed them, and the morph field is likewise no part of the constructor's list setup. A new entry shows only after the next computeFinalTransforms, and the comments say so.

Tests should pin down the torso sums above: 17 without an entry, 52 with the pose, 12 with null and 17 after clearing. They should also cover a child that inherits the pose, a sibling that does not, a nested entry that wins below its bone, and a branch that animates while the keyframe is null. One more case should set an unknown ID, expect false and see every bone's result unchanged. An instance with no entries makes one failed lookup per bone and goes on with the keyframe it was given, so existing callers get the same transforms as before.

@@ -3,7 +3,8 @@
  * The transforms are created once per bone and then reused, so each frame only overwrites their
  * fields through set and updateMatrix. computeFinalTransforms walks the tree from the root,
  * parents before children. It combines each bone's rest values with the keyframe's deltas and the
- * optional morph pose.
+ * optional morph pose. A branch of the skeleton can be given a pose of its own, which then takes
+ * the place of the keyframe for that bone and everything below it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,20 @@
 		/// list was built with buildBoneIndices.
 		/// </summary>
 		public AnimModelPose m_morph;
+
+		/// <summary>
+		/// Poses that replace the keyframe for a part of the skeleton, keyed by the ID of the bone
+		/// where that part starts. A null value is a real entry and holds the branch at rest. Entries
+		/// stay until they are cleared, even when createTransforms rebuilds the transforms.
+		/// </summary>
+		private Dictionary<String, AnimModelPose> m_branchPoses;
 		
         public AnimModelSkeletonInstance(AnimModelSkeleton skeleton)
         {
             m_skeleton = skeleton;
             m_boneTransforms = new Dictionary<String, AnimModelBoneTransform>();
 			m_boneTransformList = new List<AnimModelBoneTransform>();
+			m_branchPoses = new Dictionary<String, AnimModelPose>();
 			
 			for (int i = 0; i < m_skeleton.getBonesAsList().Count; i++)
 			{
@@ -61,7 +70,11 @@
             }
         }
 
-        /// <summary>Computes the transformation from the key frame that holds the delta transformations * the static parent transform</summary>
+        /// <summary>
+        /// Computes the transformation from the key frame that holds the delta transformations * the
+        /// static parent transform. Branches with a pose of their own use that pose instead of the
+        /// key frame, also when the key frame is null.
+        /// </summary>
         public void computeFinalTransforms(AnimModelPose keyFrame)
         {
             AnimModelBone boneState = m_skeleton.m_rootBone;
@@ -70,6 +83,9 @@
         }
 
         /// <summary>
+        /// A branch pose set on the bone first takes the place of the keyframe. From there on it
+        /// counts as the keyframe in every respect, including texture offset, z offset and hidden
+        /// flag, for this bone and its children.
         /// With no keyframe, the bone's rest values are used, plus the morph's rotation, offset and
         /// scale when a morph is set. With a keyframe, its deltas are added; for example, rest
         /// rotation 10, keyframe 5 and morph 2 give 17. The morph is looked up by ID when there is
@@ -77,6 +93,10 @@
         /// </summary>
         private void addTransform(AnimModelBone bone, AnimModelPose keyFrame, AnimModelBoneTransform parentTransform)
         {
+            // Must come before the null check, because a branch can have a pose while the rest of
+            // the skeleton has none, and the other way round.
+            keyFrame = selectPose(bone, keyFrame);
+
             AnimModelBoneTransform boneTransform = m_boneTransformList[bone.m_index];
             if (keyFrame == null)
             {
@@ -104,6 +124,8 @@
 
             foreach (AnimModelBone childBone in bone.m_children)
             {
+                // keyFrame is the pose selected for this bone, so a branch pose reaches the whole
+                // branch while the siblings of this bone keep the pose of their parent.
                 addTransform(childBone, keyFrame, boneTransform);
             }
 
@@ -126,6 +148,58 @@
         public AnimModelBoneTransform getBoneState(int index)
         {
             return m_boneTransformList[index];
+        }
+
+        /// <summary>
+        /// Lets the given bone and everything below it follow their own pose instead of the
+        /// keyframe, starting with the next computeFinalTransforms. A null pose holds the branch at
+        /// rest. The morph is still added. If branches are nested, the nearest one at or above a
+        /// bone is used. The pose is read by index, so it must have been built with
+        /// buildBoneIndices for this skeleton.
+        /// Returns false and changes nothing if the skeleton has no bone with this ID.
+        /// </summary>
+        public bool setBranchPose(String boneID, AnimModelPose pose)
+        {
+            if (!m_boneTransforms.ContainsKey(boneID))
+            {
+                return false;
+            }
+            m_branchPoses[boneID] = pose;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a branch pose starts at this bone. This is also true for a branch that is
+        /// held at rest, but not for bones that only inherit a pose from above.
+        /// </summary>
+        public bool hasBranchPose(String boneID)
+        {
+            return m_branchPoses.ContainsKey(boneID);
+        }
+
+        /// <summary>
+        /// Makes the branch follow the pose of its parent again, starting with the next
+        /// computeFinalTransforms. Returns false if no branch pose was set on this bone.
+        /// </summary>
+        public bool clearBranchPose(String boneID)
+        {
+            return m_branchPoses.Remove(boneID);
+        }
+
+        public void clearAllBranchPoses()
+        {
+            m_branchPoses.Clear();
+        }
+
+        /* Returns the bone's own branch pose, which may be null, or else the pose passed in */
+        private AnimModelPose selectPose(AnimModelBone bone, AnimModelPose inheritedPose)
+        {
+            AnimModelPose branchPose;
+            if (m_branchPoses.TryGetValue(bone.m_ID, out branchPose))
+            {
+                return branchPose;
+            }
+            return inheritedPose;
         }
         
     }
